A set of field names can only be turned into a condition that selects the given values. A filter that needs everything except certain ids has to wrap that text by hand and remember that an empty list gives an empty string, which makes a broken clause once negated. Please let callers also ask for a condition that leaves out the given values, for single fields and for fields that pair with tuple values. An empty list should still give an empty string. Conditions produced for existing callers must stay exactly as they are.

GetSqlCondition knows one kind of comparison. A scalar value becomes the first name, " = " and the value's text. A tuple value becomes one equality per name, joined with " AND " and put in parentheses. The caller chooses only the operator between values. Filters call it with "OR" over lists of flag or kind ids, and one passes pairs of longs for a two-part id, so selecting by a list is well covered. The opposite question, every row except these, has no answer here.

The operator argument looks like a way out but is not. With the name id and the values 5 and 7, passing "AND" gives "id = 5 AND id = 7", which no row can satisfy. The equals sign is fixed in both the scalar and the tuple branch, so no argument a caller can pass today turns the test around.

A caller could put NOT and parentheses around the returned text. That works until the list is empty: the method then returns an empty string, and the wrapper becomes "NOT ()", which is not valid SQL. Each caller would need its own check for that. The class already owns the rule for empty input and the pairing of names with tuple items, so the exclusion belongs here too.

I considered a boolean on the existing method, but then the caller would still supply the joining operator, and "OR" would be wrong almost every time: "id <> 5 OR id <> 7" holds for every row whose id is not null. For an exclusion only one joining operator makes sense, so I prefer a separate method, GetSqlExclusionCondition, that takes only the values and fixes "AND" itself. Both public methods then hand over to one private builder, which receives the comparison and the operator used inside a tuple. That keeps a single copy of the loop, the empty check and the count check.

The tuple case needs the most care. To exclude the pair [1, 2] on names a and b, a row must differ in at least one part, so the inner join has to switch to OR along with the comparison. Keeping AND there would also drop rows such as a = 1, b = 3, which nobody asked to exclude. Today the values [1, 2] and [3, 4] with "OR" give "(a = 1 AND b = 2) OR (a = 3 AND b = 4)"; the new method gives "(a <> 1 OR b <> 2) AND (a <> 3 OR b <> 4)". The parentheses already placed around each tuple become essential, because AND binds tighter than OR. For the scalar values 5 and 7 the result is "id <> 5 AND id <> 7".

Existing callers keep their signature and their text. GetSqlCondition passes "=" and "AND" to the builder, which pads them with spaces just as it pads the joining operator, so the strings come out as before. The null failure on the values, the trimming of the operator and the mismatch exception keep their order, since that code simply runs inside the builder. An empty list gives an empty string for the exclusion as well, and that reading is natural: nothing to leave out means no restriction.

One SQL rule deserves a line in the documentation. A row whose field is null does not pass "id <> 5", because the comparison is unknown rather than true. NOT around an equality behaves the same way, so this is ordinary SQL and not a quirk of the chosen form. Adding "OR id IS NULL" silently would be a surprise, so I leave that choice to the caller and say so in the remarks. I use "<>" rather than "!=" because it is the standard spelling, and the program has both Oracle and Firebird services.

Tests should pin the exact strings for both methods: two scalars, two pairs, and an empty list. A pair given to a field with one name should still raise the ArgumentException through either method. A one-item list is worth checking too, since it should give "id <> 5" with no joining operator at all.

@@ -66,10 +66,40 @@
 		/// <returns>SQL condition or empty string when names and values dont match or exists</returns>
 		public string GetSqlCondition(IEnumerable values, string sqlOperator)
 		{
+			return this.BuildSqlCondition(values, sqlOperator, "=", "AND");
+		}
+
+		/// <summary>
+		/// Gets the SQL condition that leaves out all specified values.
+		/// </summary>
+		/// <remarks>
+		/// Rows with a null field follow the usual SQL rules: comparing null with a value is never true.
+		/// </remarks>
+		/// <param name="values">Collection of values or collections of values</param>
+		/// <returns>SQL condition or empty string when there are no names or no values</returns>
+		public string GetSqlExclusionCondition(IEnumerable values)
+		{
+			// A row must differ from every value, and it differs from a tuple when at least one
+			// of the tuple's items differs.
+			return this.BuildSqlCondition(values, "AND", "<>", "OR");
+		}
+
+		/// <summary>
+		/// Builds the SQL condition made of names and values.
+		/// </summary>
+		/// <param name="values">Collection of values or collections of values</param>
+		/// <param name="sqlOperator">String operator used to join conditions of single values</param>
+		/// <param name="comparison">Comparison placed between a name and its value</param>
+		/// <param name="tupleOperator">String operator used to join comparisons inside one tuple value</param>
+		/// <returns>SQL condition or empty string when there are no names or no values</returns>
+		private string BuildSqlCondition(IEnumerable values, string sqlOperator, string comparison, string tupleOperator)
+		{
 			// A null values collection throws here.
 			List<object> valueList = values.Cast<object>().ToList(); ;
 			// Spaces are added around the operator; for example "or" becomes " or ".
 			sqlOperator = String.Format(" {0} ", sqlOperator.Trim());
+			comparison = String.Format(" {0} ", comparison);
+			tupleOperator = String.Format(" {0} ", tupleOperator);
 
 			// With no names or no values, the result is an empty string and not a condition.
 			if ((this.names.Count == 0) || (valueList.Count == 0))
@@ -85,7 +115,7 @@
 					// Values are inserted as their text with no quoting, so callers must pass text
 					// that is already in SQL form. Strings are handled here as scalar values even
 					// though they are IEnumerable.
-					sqlConditions.Add(this.names[0] + " = " + value.ToString());
+					sqlConditions.Add(this.names[0] + comparison + value.ToString());
 				}
 				else
 				{
@@ -95,13 +125,15 @@
 					if (this.names.Count != valueList2Items.Count)
 						throw new ArgumentException("Names and values count mismatch", "values");
 
-					// For example, names (a, b) with the value [1, 2] give "(a = 1 AND b = 2)".
-					string joinedNameValues = this.names.Select((item, index) => item + " = " + valueList2Items[index]).Aggregate((item1, item2) => item1 + " AND " + item2);
+					// For example, names (a, b) with the value [1, 2] give "(a = 1 AND b = 2)", or
+					// "(a <> 1 OR b <> 2)" for an exclusion.
+					string joinedNameValues = this.names.Select((item, index) => item + comparison + valueList2Items[index]).Aggregate((item1, item2) => item1 + tupleOperator + item2);
 					sqlConditions.Add("(" + joinedNameValues + ")");
 				}
 			}
 			
-			// For example, the values 5 and 7 with "OR" on name id give "id = 5 OR id = 7".
+			// For example, the values 5 and 7 with "OR" on name id give "id = 5 OR id = 7"; excluding
+			// them gives "id <> 5 AND id <> 7".
 			return sqlConditions.Aggregate((item1, item2) => item1 + sqlOperator + item2);
 		}
 
